When a window built on BaseWindow is misused, nothing says so, or the failure is hard to place. A transition step called in the wrong state passes silently. A window without its input blocker is ignored in one place and throws in another when asked if it is touchable. An action that throws after hiding cuts the hide short without naming the window, and an action given to a window that doesn't support hiding with one just vanishes. Each case should give a console message naming the window. Touchability queries should survive a missing blocker, and correct use should behave as before.

BaseWindow keeps its lifecycle in windowState and trusts subclasses to call the steps in order. BaseShow sets appearing, BaseHide sets disappearing, and the two finish methods set finish_appearing and disappeared. None of the four looks at the value it overwrites, so a call at the wrong moment succeeds quietly and the damage shows up later as a window that takes input when it shouldn't, or that disappears while it is being shown.

The most likely way to get there is an interrupted transition. Suppose BaseShow runs, then BaseHide before the show has ended, and the end callback of the show still fires. At present OnFinishAppearing changes disappearing to finish_appearing and calls SetWindowTouchable(true), which switches the blocker off while the window is on its way out. The console says nothing. With the new check the state and the blocker end up the same, but for a window of type UI_Setting_AddPhone on an object called AddPhone the console shows "UI_Setting_AddPhone 'AddPhone': OnFinishAppearing called while the window is disappearing, expected appearing."

I considered refusing the out-of-order call instead of reporting it. The finish methods are protected virtual, and an override probably calls the base and then carries on with its own work. If the base returned early, the override would still do the rest, and the window would be half finished in a new way. I would also be changing the outcome for a subclass that reaches finish_appearing without BaseShow and works today. Reporting gives the information needed to fix the caller and leaves the outcome alone.

Each step needs its own expectation. OnFinishAppearing expects appearing and OnFinishDisappearing expects disappearing. For the two starting steps the class already has its own rules in IsShowAble and IsHideAble, so BaseShow and BaseHide ask those instead of restating the conditions. The message then lists the states in which the step belongs.

The position of the check in BaseShow matters. BaseShow sets hasInitForOnce to true as its first act, and IsShowAble takes a window that was never initialised as showable. windowState starts out as appearing, so if the check came after that assignment, the first show of a window that has not yet run Start would be reported as a mistake. The check therefore has to come before anything is changed. The same starting value means that a window which calls OnFinishAppearing straight away, without BaseShow or any earlier hiding, is not reported either, which suits me because nothing goes wrong there.

The blocker is the second gap, and here the class disagrees with itself. SetWindowTouchable does nothing when windowTopCollideGo is absent, so such a window silently never blocks input during its transitions. IsWindowTouchable reads activeInHierarchy on the same field without a check, and its comment admits as much, so the same setup slip throws there. One of the two hides the mistake and the other turns a simple question into an exception.

For IsWindowTouchable I have to choose an answer when there is no blocker. Always true would follow from the idea that nothing blocks, but it would call a window touchable halfway through hiding. Always false would make a fully shown window look dead. The state gives a better answer: in these methods the blocker goes off in OnFinishAppearing and on in BaseShow, BaseHide and OnFinishDisappearing, so finish_appearing is the one state in which a blocker would normally be off. Without one, a window in finish_appearing now answers true and one in disappearing answers false, where both throw today. With a blocker assigned, the answer is still the negation of activeInHierarchy.

A touchability query is probably made from update code, so a warning on every call would bury the console. A private flag limits the missing-blocker message to one per window instance. The wrong-state messages have no such limit, because each one marks a separate event and the order of those events is what someone would want to read.

The third gap is the action run after hiding. OnFinishDisappearing invokes expectedRunnable as its last act, after the state is disappeared and the object is invisible. If the action throws, the exception leaves through OnFinishDisappearing, so whatever an override does after calling the base is skipped, and the window it belongs to is not named. Take an action that throws an InvalidOperationException with the text "no panel". Today that exception reaches whoever called the finish method. Afterwards the hide completes, an error names the window and includes "no panel", and the exception itself is logged with its stack trace.

Catching every Exception is broad, but the action is foreign code and could throw anything, and the window has finished its own part by then. Swallowing would be wrong, which is why the full exception goes through Debug.LogException and not only its message. The action is still not cleared after it runs, so a broken one fails and is reported again on each later hide until InitBaseWindow resets it. That is existing behaviour and I leave it alone, but the comment there should mention that failures are now logged.

The fourth gap is HideWithAction. The base version is empty, so calling it on a window that has not overridden it neither hides anything nor runs the action, and the caller waits for something that never comes. I don't want to give it an implementation, since BaseHide only starts a transition and the base has no idea how a particular window finishes one. A warning when a non-null action arrives is enough. An override might also call the base, so the text says only that the action reached the empty base method, which is true either way.

Every message needs the window's identity, and the type alone is not enough when several objects share one. I combine the type name with the object name and pass the window as the log context, so that the console can point to the object. Reading the name of a destroyed Unity object throws, and a late callback or an action that destroys its own window could lead exactly there, so the description checks for a destroyed window first. Otherwise the reporting could introduce an exception of its own.

Compatibility is mostly a matter of leaving signatures alone. UI_Setting_AddPhone derives from this class and declares its own SetWindowTouchable(bool), and the base method is not virtual, so calls made inside BaseWindow keep going to the base one. All new members are private, so they can't collide with anything a subclass declares. The messages use string.Format and plain concatenation, which any compiler version this project is likely to use accepts.

A test should capture the log and check that a normal round of BaseShow, OnFinishAppearing, BaseHide and OnFinishDisappearing with a blocker assigned logs nothing. It should also pin down the first show before Start, the late OnFinishAppearing during a hide with its unchanged result, the two touchability answers without a blocker together with the single warning, a throwing action that leaves the window in disappeared with code after the base call still running, and the base HideWithAction with both a real action and null.

@@ -5,6 +5,10 @@
  * to decide whether showing, hiding or updating is allowed. Input is gated by windowTopCollideGo:
  * while that object is active the window counts as untouchable, so it is switched on during
  * transitions and off once the window is fully shown.
+ *
+ * Misuse is reported to the console with the type and name of the window: a step called in the
+ * wrong state, a missing windowTopCollideGo, an action that throws after hiding, and an action
+ * that reaches the empty HideWithAction of this class. A report never stops the step it is about.
  */
 using System;
 using UnityEngine;
@@ -17,6 +21,9 @@
     protected WindowState windowState = WindowState.appearing;
     protected bool hasInitForOnce = false;
     protected bool exit = false;
+    // Set once a missing windowTopCollideGo has been reported, so that repeated queries do not
+    // fill the console.
+    private bool hasReportedMissingBlocker = false;
     public enum WindowState
     {
         appearing,
@@ -69,21 +76,24 @@
 
 	/// <summary>
 	/// The switch is inverted: true deactivates the blocking object so input reaches the window,
-	/// and false activates it to block input. Nothing happens when no blocker is assigned.
+	/// and false activates it to block input. When no blocker is assigned nothing is switched,
+	/// and the missing blocker is reported once per window.
 	/// </summary>
 	public void SetWindowTouchable(bool value)
 	{
 		GameObject gameObject = GetWindowTopCollideGo();
-		if (gameObject != null)
-		{
-			if (value)
-			{
-				NGUITools.SetActive(gameObject, false);
-			}
-			else
-			{
-				NGUITools.SetActive(gameObject, true);
-			}
+		if (gameObject == null)
+		{
+			ReportMissingBlocker();
+			return;
+		}
+		if (value)
+		{
+			NGUITools.SetActive(gameObject, false);
+		}
+		else
+		{
+			NGUITools.SetActive(gameObject, true);
 		}
 	}
 	
@@ -100,6 +110,11 @@
 	
 	protected void BaseShow()
 	{
+		// Has to come before hasInitForOnce is set, or the very first show would be reported.
+		if (!IsShowAble())
+		{
+			ReportWrongState("BaseShow", "disappearing or disappeared");
+		}
 		hasInitForOnce = true;
         windowState = WindowState.appearing;
 		NGUIUtil.setVisible(gameObject, true);
@@ -117,6 +132,10 @@
     
 	protected void BaseHide()
 	{
+		if (!IsHideAble())
+		{
+			ReportWrongState("BaseHide", "appearing or finish_appearing");
+		}
         windowState = WindowState.disappearing;
 		SetWindowTouchable(false);
 	}
@@ -125,26 +144,88 @@
 	{
 		return windowTopCollideGo;
 	}
+
+	/// <summary>
+	/// Type and object name for messages. A late callback or the action run after hiding can
+	/// outlive the window, and reading the name of a destroyed object throws.
+	/// </summary>
+	private string DescribeWindow()
+	{
+		if (this == null)
+		{
+			return GetType().Name + " (destroyed)";
+		}
+		return GetType().Name + " '" + name + "'";
+	}
+
+	/// <summary>
+	/// Only reports. The step still goes ahead, because an override carries on with its own part
+	/// whatever happens here.
+	/// </summary>
+	private void ReportWrongState(string step, string expectedStates)
+	{
+		Debug.LogWarning(string.Format("{0}: {1} called while the window is {2}, expected {3}.",
+			DescribeWindow(), step, windowState, expectedStates), this);
+	}
+
+	private void ReportMissingBlocker()
+	{
+		if (hasReportedMissingBlocker)
+		{
+			return;
+		}
+		hasReportedMissingBlocker = true;
+		Debug.LogWarning(string.Format("{0}: windowTopCollideGo is not assigned or was destroyed, so input cannot be blocked during transitions.",
+			DescribeWindow()), this);
+	}
+
+	/// <summary>
+	/// The window is already hidden when this runs, so a failing action is logged and not passed
+	/// on to the code that finishes the hide.
+	/// </summary>
+	private void RunExpectedRunnable()
+	{
+		if (expectedRunnable == null)
+		{
+			return;
+		}
+		try
+		{
+			expectedRunnable();
+		}
+		catch (Exception e)
+		{
+			Debug.LogError(string.Format("{0}: the action to run after hiding failed: {1}",
+				DescribeWindow(), e.Message), this);
+			Debug.LogException(e, this);
+		}
+	}
     
 	protected virtual void OnFinishAppearing()
 	{
+		if (windowState != WindowState.appearing)
+		{
+			ReportWrongState("OnFinishAppearing", "appearing");
+		}
         windowState = WindowState.finish_appearing;
 		SetWindowTouchable(true);
 	}
 	
 	/// <summary>
 	/// expectedRunnable is not cleared here, so the same action runs again after every later hide
-	/// until InitBaseWindow resets it.
+	/// until InitBaseWindow resets it. If it throws, the failure is logged and the hide still
+	/// completes.
 	/// </summary>
 	protected virtual void OnFinishDisappearing()
 	{
+		if (windowState != WindowState.disappearing)
+		{
+			ReportWrongState("OnFinishDisappearing", "disappearing");
+		}
         windowState = WindowState.disappeared;
 		SetWindowTouchable(false);
 		NGUIUtil.setVisible(gameObject, false);
-        if (expectedRunnable != null)
-        {
-            expectedRunnable();
-        }
+		RunExpectedRunnable();
 		
 	}
 
@@ -181,9 +262,15 @@
 	
 	protected bool IsWindowTouchable()
 	{
-		// Assumes windowTopCollideGo is assigned; unlike SetWindowTouchable, this has no null
-		// check.
-		return !windowTopCollideGo.activeInHierarchy;
+		GameObject blocker = GetWindowTopCollideGo();
+		if (blocker == null)
+		{
+			// The lifecycle switches the blocker off only when the window is fully shown, so
+			// without one the state gives the answer.
+			ReportMissingBlocker();
+			return windowState == WindowState.finish_appearing;
+		}
+		return !blocker.activeInHierarchy;
 	}
 	
 	public bool IsFinishAppearing()
@@ -191,8 +278,17 @@
 		return windowState == WindowState.finish_appearing? true: false;
 	}
 	
+	/// <summary>
+	/// Does nothing here; a window that supports it overrides it. An action that ends up here is
+	/// reported, since this method never runs it.
+	/// </summary>
 	public virtual void HideWithAction(Action action)
 	{
+		if (action != null)
+		{
+			Debug.LogWarning(string.Format("{0}: an action reached the empty HideWithAction of BaseWindow, which neither hides the window nor runs the action.",
+				DescribeWindow()), this);
+		}
 	}
 
     public void ForceHide()
